Logging an error or panicking with a value that is not a string, such as a number, currently fails with an InvalidCastException. The message is lost, and a panic never surfaces as a panic. Both statements should accept any value and report it as text.

Both statements evaluate Text and cast the result straight to string. The cast only succeeds for a string or null, so any other evaluated value throws InvalidCastException. In UtilLogError this happens before ErrorLogger.Log is reached, so nothing is logged and the script dies on a statement that was only meant to report something. In UtilPanic the effect is subtler: the cast fails while the argument for PanicException is being built, so the caller gets a cast failure where it should get a panic. The compiler passes the first call parameter directly as Text for both, and probably nothing guarantees that it evaluates to a string.

I want the conversion in one place, because the two statements should word the same value identically. A small static helper on UtilLogError, which UtilPanic calls too, is enough. Calling ToString on the value directly would use the current culture for numbers, so the same script would log different text on different machines; Convert.ToString with the invariant culture avoids that. Whether the language's own number-to-text conversion agrees in every detail still has to be checked.

Null needs care. Today the cast lets null through to the logger or the exception, whereas Convert.ToString turns a null object into an empty string. The helper therefore returns null for null, leaving that case alone. Strings come back with the same content. An object without a useful ToString will show its type name, which is crude but still beats losing the panic.

Take a panic on the double 42.5: today it ends in InvalidCastException, and afterwards it is a PanicException built with "42.5", even under a culture that writes a decimal comma. A panic on "disk full" carries "disk full" both ways. Tests should pin down a number and a boolean for each statement, the number under a comma culture, plus an unchanged string and null. Any caller that catches InvalidCastException from these statements would notice the difference.

@@ -5,6 +5,7 @@
  * chooses whether the plugin is disposed after its run.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Velvizo.Extensibility.Interfaces;
@@ -31,10 +32,19 @@
       	[MethodImpl(MethodImplOptions.NoInlining)]
       	public async Task<StatementExecutionResult> Execute(IExecutionContext context)
 		{
-			// The evaluated value is cast to string, so a non-string result throws
-			// InvalidCastException before anything is logged.
-			ErrorLogger.Log((string)await Text.Execute(context));
+			// The evaluated value may be of any type; it is logged as text.
+			ErrorLogger.Log(ToMessageText(await Text.Execute(context)));
 			return StatementExecutionResult.None;
+		}
+
+		// Strings and null pass through as they are. Other values are formatted with the
+		// invariant culture, so a message reads the same on every machine.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static string ToMessageText(object value)
+		{
+			if (value == null)
+				return null;
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
  	}
 
@@ -53,7 +63,8 @@
 		{
 			// Execute never completes normally: the evaluated text becomes the message of a
 			// PanicException that propagates to the caller.
-			throw new PanicException((string)await Text.Execute(context));
+			// A value that is not a string must still end in a panic, so it is converted, not cast.
+			throw new PanicException(UtilLogError.ToMessageText(await Text.Execute(context)));
 		}
 	}
 
